Typing in a selection screen's filter starts a search on the first keystroke, and the results for that half-typed text are shown before the right ones. Text entered just as a search finishes, or while a search is failing, can be left unsearched, so the list no longer matches the field.

Search only after typing has paused for about 300 ms, never show results for text that has since changed, and always finish with the latest text searched. Clearing the field should not start a new wait. Existing selection screens must keep working without changes.

The FilterValue setter stores the text and then calls UpdateValues unless updateInProgress is already true. UpdateValues raises InProgress, moves to a background task and loops: it copies filterValue into lastUpdate, awaits GetSearchResults, publishes Values and HasValues, and goes round again if the text has changed in the meantime. The idea is sound, but it has three weaknesses, and all of them show up as a list that does not fit the field.

The first is that the search starts with the first character. Suppose the field is idle, the user types "a" and then "b" 100 ms later, and a search takes longer than that. Today GetSearchResults runs for "a" at once, its results go into Values, the comparison of "a" with "ab" fails, and a second search runs for "ab". That is two searches and two list updates for one intention, and the first list is already wrong when it appears, because the loop publishes before it compares.

The second is a gap at the end of the loop. Say "ab" has been searched and the comparison has just found both strings equal. If the user types "c" before InProgress becomes false, the setter sees updateInProgress as true and leaves the work to a loop that has already decided to stop. The field reads "abc", the list holds results for "ab", and nothing corrects that until the next change. The window is narrow, but it falls just where a fast typist enters the last character.

The third is failure. The catch sits outside the loop, so an exception from the search for "a" ends everything, even if the field already says "ab". Not retrying "a" is reasonable, but abandoning "ab" is not, since that text has never been tried.

I want one rule to cover all three: while a search loop is alive, it owns the job of bringing the list in line with the filter, and it may only retire when nothing is outstanding. Outstanding means that either the last searched text differs from filterValue, or someone has called UpdateValues since the last search began. Retiring and checking that condition happen under one lock. The setter writes the text before it asks, under the same lock, whether a loop is running. Either it finds the loop alive, and the loop then sees the new text, or it finds the loop gone and starts another.

For the pause I use a Stopwatch that the setter restarts for every non-blank text. Before each search the loop waits until 300 ms have passed since the last restart, and it looks again after each wait because more typing may have arrived. In the "a" then "b" example the loop wakes at about 300 ms, sees that only 200 ms have passed since "b", waits for the rest and searches "ab" once, at roughly 400 ms. I prefer a Stopwatch to comparing wall-clock times, because a clock adjustment could otherwise stretch the wait. The stopwatch is set before the text is written, so the loop cannot notice new text while still holding an old pause.

Blank text resets the stopwatch instead. There is nothing more to wait for when a field is cleared, and a stopwatch that is not running means no pause. If the loop is already asleep because of earlier typing, it finishes that sleep first, so clearing can take up to the remainder of the old pause but never begins a new one. The same resting state means that a direct call to UpdateValues with no text typed beforehand searches straight away, as it does now.

I considered cancelling the running search instead of discarding its answer. GetSearchResults takes no cancellation token, and it is abstract, so adding one would force every subclass to change. SearchCatalogViewModel derives from this class, so that cost is real. Letting the call finish and ignoring a superseded result gives the same list without touching the contract. The pause already removes most of the searches that cancelling would have saved.

UpdateValues is protected and virtual, so its signature stays and it still returns before results arrive with InProgress raised. What changes is a call made while a loop is alive. Today that would start a second loop beside the first, and whichever finished last would decide what the list shows. Now it records a request and returns, and the live loop makes another pass even if the text is the same. A subclass that calls it because something other than the text has changed still gets its fresh search.

The setter also keeps its check of updateInProgress, after the new question about a live loop. A subclass could override UpdateValues with its own loop, or raise the flag itself to hold searches back, and in both cases the setter should stay quiet as it does today. The order is deliberate: InProgress goes false before the loop retires, so once the setter learns that no loop is alive it cannot trip over a flag that loop has left behind. It also means an ending loop cannot switch the indicator off underneath a new one. The price is that the indicator may blink off and on when text arrives in that last moment.

Every search records its text before it calls GetSearchResults, so a search that throws does not count as outstanding afterwards. If the field still says "a", the failure is logged and the loop stops. If it says "ab" by then, the loop goes on to "ab". This also guarantees that a permanently failing search cannot spin, since each pass needs either different text or a new request.

A few details come along with this. If the user types "b" and deletes it again while "a" is being searched, the text matches when the results arrive and they are shown without a second pass. A null filter today makes lastUpdate.Equals throw after the results are published, which is then logged as a failed search; comparing with the operator removes that false error. The rule that HasValues is false when search is disabled is carried over as it is.

Someone using the screen will notice that results for a single typed change come about 300 ms later than before, with InProgress true during the wait, and that intermediate lists no longer flash by. Code that assigns FilterValue a complete text gets the same short delay, because the setter cannot tell typing from assignment. I think that is acceptable, and such code can still write filterValue and call UpdateValues if it needs an immediate search.

Tests should use a small subclass whose GetSearchResults records filterValue and returns tasks the test controls. Setting "a" and "ab" in quick succession should record only "ab". Changing the text while a search is pending should leave Values untouched by the first answer and filled by the second. Failing the first search after the text has changed should still lead to a search for the new text, while a failure with unchanged text should record no further call. A call to UpdateValues during a running search should yield exactly one more pass, never two at once. The gap at the end is best pinned by setting FilterValue from a PropertyChanged handler when InProgress turns false, then checking that the new text is searched and that InProgress ends up false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
         protected bool updateInProgress = false;
         private SelectionItemViewModel<TypeOfObjectToSelect> selectedValue;
 
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+        // Guards the three fields below and the decision to start or end the search loop.
+        private readonly object searchLock = new object();
+        // Runs since the last typed text; stopped when there is no typing to wait for.
+        private readonly Stopwatch sinceTyping = new Stopwatch();
+        private bool searchRunning = false;
+        private bool searchRequested = false;
+
         protected SelectionViewModel()
         {
 
@@ -41,14 +54,17 @@
         = new List<SelectionItemViewModel<TypeOfObjectToSelect>>();
 
         /// <summary>
-        /// Each change starts a refresh unless one is already running; the running loop rereads
-        /// filterValue, so the latest text is still searched.
+        /// Each change is searched once typing has paused; a cleared field adds no pause of its own.
+        /// A loop that is already running rereads filterValue, so the latest text is still searched.
         /// </summary>
         public virtual string FilterValue
         {
             get => filterValue;
             set
             {
+                // Comes first, so that the loop never sees new text with an outdated pause.
+                MarkTyping(value);
+
                 SetProperty(ref filterValue, value);
 
                 // The placeholder only shows on an empty field, so it is refreshed when the text
@@ -58,7 +74,7 @@
                     RaisePropertyChanged(() => SearchFieldPlaceholder);
                 }
 
-                if (!updateInProgress)
+                if (!IsSearchRunning() && !updateInProgress)
                 {
                     UpdateValues();
                 }
@@ -121,45 +137,141 @@
         private bool hasValues = true;
         private string lastUpdate = string.Empty;
         /// <summary>
-        /// Runs in the background and returns before results arrive. InProgress is set before the
-        /// search starts, so a change made meanwhile does not start a second loop. The loop repeats
-        /// while the filter changed during a search, so typing "ab" fast while "a" is loading gives
-        /// a second pass for "ab". A failed search is logged and ends the loop, so the next change
-        /// searches again.
+        /// Runs in the background and returns before results arrive. Only one loop runs at a time;
+        /// a call made meanwhile asks it for another pass. The loop repeats until the latest filter
+        /// was searched, so typing "ab" while "a" is loading drops the results for "a" and searches
+        /// "ab". A failed search is logged and not repeated for the same text unless asked for.
         /// </summary>
         protected virtual void UpdateValues()
         {
+            lock (searchLock)
+            {
+                searchRequested = true;
+
+                if (searchRunning)
+                {
+                    return;
+                }
+
+                searchRunning = true;
+            }
+
             InProgress = true;
 
-            Task.Run(async () =>
-            {
-                try
-                {
-                    do
-                    {
-                        lastUpdate = filterValue;
-
-                        var newSearchValues = await GetSearchResults();
-
-                        Values = newSearchValues.ToList();
-
-                        await RaisePropertyChanged(() => Values);
-
-                        // The list counts as empty when search is disabled, even if Values holds
-                        // items.
-                        HasValues = Values != null && Values.Any() && SearchEnabled;
-                    }
-                    while (!lastUpdate.Equals(filterValue));
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Selection - search failed");
-                }
-
+            Task.Run(() => RunSearches());
+        }
+
+        private async Task RunSearches()
+        {
+            do
+            {
+                InProgress = true;
+
+                while (IsSearchPending())
+                {
+                    await WaitForTypingPause();
+                    await SearchOnce();
+                }
+
+                // Set before the loop ends, so it cannot hide the progress of a following loop.
                 InProgress = false;
-
-                await RaisePropertyChanged(() => SearchEnabled);
-            });
+            }
+            while (!TryEndSearch());
+
+            await RaisePropertyChanged(() => SearchEnabled);
+        }
+
+        private async Task SearchOnce()
+        {
+            lock (searchLock)
+            {
+                searchRequested = false;
+                lastUpdate = filterValue;
+            }
+
+            try
+            {
+                var newSearchValues = await GetSearchResults();
+
+                // Outdated results are dropped; the next pass fills the list.
+                if (IsSearchPending())
+                {
+                    return;
+                }
+
+                Values = newSearchValues.ToList();
+
+                await RaisePropertyChanged(() => Values);
+
+                // The list counts as empty when search is disabled, even if Values holds
+                // items.
+                HasValues = Values != null && Values.Any() && SearchEnabled;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Selection - search failed");
+            }
+        }
+
+        private async Task WaitForTypingPause()
+        {
+            var remaining = GetRemainingPause();
+
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+
+                remaining = GetRemainingPause();
+            }
+        }
+
+        private TimeSpan GetRemainingPause()
+        {
+            lock (searchLock)
+            {
+                return sinceTyping.IsRunning ? TypingPause - sinceTyping.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        private void MarkTyping(string text)
+        {
+            lock (searchLock)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    sinceTyping.Reset();
+                }
+                else
+                {
+                    sinceTyping.Restart();
+                }
+            }
+        }
+
+        private bool IsSearchRunning()
+        {
+            lock (searchLock)
+            {
+                return searchRunning;
+            }
+        }
+
+        private bool IsSearchPending()
+        {
+            lock (searchLock)
+            {
+                return searchRequested || lastUpdate != filterValue;
+            }
+        }
+
+        private bool TryEndSearch()
+        {
+            lock (searchLock)
+            {
+                searchRunning = IsSearchPending();
+
+                return !searchRunning;
+            }
         }
     }
 }
